Board's helper collects every line the board stand-in prints into one growing Lines text. Tests check it with Assert.Contains, so a check after a second click can pass on output from the first. Nothing waits for a line that comes a moment later, so such a check depends on timing.

Tests need three more things. They need to see only the lines printed since they last looked, or only those printed while one action ran. They also need to wait for an expected line up to a limit, and fail clearly when it never comes. Lines must keep returning everything.

The helper sends everything written to Console.Error into a StringWriter through TextWriter.Synchronized. The board stand-in probably prints its "board: …" lines there. Lines hands back the whole of that buffer every time. Each test keeps one Board for its whole body, so the buffer only grows. The program's tests check it with Assert.Contains, and most first call Replace("\r", "") on it, because the writer ends lines with the platform newline.

This is weak in two ways. The first is that a check cannot tell which action produced a line. Say a test writes register 01 with 12, asserts "board: H01\nboard: J12\nboard: W\n", then writes the same value again and asserts the same text. The second assertion passes even if the second write sent nothing, because the first write's lines are still in the buffer. Any test that repeats an action, or whose later action should print something an earlier one already printed, checks less than it seems to.

The second weakness is timing. Click does one PerformClick and one Application.DoEvents. The stand-in sits behind a serial port and probably prints from its own thread, since the writer was made synchronized for that reason. When the program waits for a reply, its lines are probably in place before Click returns. When it only writes, the last line may still be in flight when the assertion runs. A test cannot say "give the board a moment to print this" without writing its own loop.

I want three things beside Lines. Take gives the lines printed since the previous Take, or since the start, and moves a mark past them. During runs an action and gives only what was printed while it ran. WaitFor pumps the window until a given text appears among the lines not yet taken, then takes them, and fails the test if the text has not come within a timeout. Lines stays exactly as it is, so every existing check keeps getting what it gets now.

The mark is a plain int field, taken, holding the buffer length at the last Take. Take snapshots lines.ToString(), cuts from taken to the end, and sets taken to the snapshot's length. It does not use a length read after the cut: text the board writes between the snapshot and the update must not be skipped. The snapshot is the only point of truth, and anything written after it belongs to the next Take. The writer has no clear operation I could use safely, and clearing would change what Lines returns. A mark leaves Lines alone.

Take, During and WaitFor return text with "\r" removed. Callers strip it by hand today, and expected texts are written with bare "\n". If the new calls returned raw text, every caller would keep repeating that Replace. Lines itself keeps the raw newlines, because changing it would change what existing callers receive, harmless as that change would be after their own Replace.

WaitFor loops while the pending text lacks the wanted text and a Stopwatch shows less than the timeout. In each pass it calls Application.DoEvents and sleeps 10 ms, the same step Dispose already uses to let a reply finish. DoEvents matters here. The board's reply probably reaches the form through events that run on this thread, so a bare sleep could stall the exchange it is waiting on. The default timeout is 2000 ms, the same wait the program's tests already give waitForRead. Stopwatch needs System.Diagnostics, so that import comes with the change.

When the text never comes, WaitFor ends with Assert.Contains(text, pending). That fails with xunit's usual message, which shows both the expected text and what actually arrived. A bespoke exception would say less. When the text does come, the same assertion passes and WaitFor returns Take(). Take may return slightly more than the pending snapshot the loop saw, which is harmless: the caller gets everything up to the moment of taking. The pending check uses a private helper, Pending, which reads from taken without moving the mark. A failed WaitFor therefore leaves the lines in place, where a later Take or Lines can still see them.

During calls Take first and discards the result, so earlier output cannot leak into the answer. It then runs the action, gives the window one DoEvents as Click does, and returns Take. It makes no promise about late lines. A test that expects output after the action returns should use WaitFor instead. I describe During in its comment as giving what was printed "meanwhile", no more.

Some edge cases. The watchdog writes "unanswered message box: …" into the same writer, so that line also shows up in Take and WaitFor. I think that is right, since such a box is part of what happened during the action. A Take with nothing new returns the empty string, which lets a test assert that an action printed nothing, something Lines cannot express at all. Searching for the empty text in WaitFor succeeds at once. Take never moves the mark backwards, because the buffer only grows.

Reading lines.ToString() from the test thread while the board thread appends was already done by Lines, so the new calls add no new kind of race. WriteLine through the synchronized wrapper appends a whole line per call, so a snapshot should not cut a line in half where it matters. Nothing else in the class needs to change. Click, Store, NextMessage, NextForm and Dispose keep their behaviour, and the class comment gains a sentence naming Take and WaitFor next to Lines.

Here is an example with the values above. The first write prints "board: H01\r\nboard: J12\r\nboard: W\r\n". Lines returns that, and Take returns "board: H01\nboard: J12\nboard: W\n". If the second write prints nothing, Lines still returns the first text, while the next Take returns "". Now take WaitFor("board: M") after a write whose final "board: M" arrives 30 ms later. Today an immediate check on Lines may miss it. With WaitFor, two or three passes of the 10 ms loop see it, and WaitFor returns the new lines ending in "board: M\n". If it never arrives, the test fails after about 2000 ms and shows the lines that did come.

A test for the helper itself should pin down a few things. Two Takes around an action give disjoint text. During leaves out what was printed before it. WaitFor returns once the text is present and fails with an xunit assertion when the text is absent past the timeout. Lines keeps returning everything regardless of how often Take ran.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The main window as Main makes it, with the product chosen and Ok pressed on COM1; the
-    /// board stand-in behind its port. Lines the board prints are gathered in Lines.
+    /// board stand-in behind its port. Lines the board prints are gathered in Lines; Take gives
+    /// only those not taken before, and WaitFor lets the window run until an awaited one comes.
     /// </summary>
     public class Board : IDisposable
     {
@@ -20,6 +22,8 @@
         readonly StringWriter lines = new StringWriter();
         readonly TextWriter error = Console.Error;
         readonly Timer watchdog = new Timer { Interval = 5000 };
+        // Length of the gathered lines at the last Take; what follows it is not taken yet.
+        int taken;
 
         public Board(string productKey = null)
         {
@@ -48,9 +52,59 @@
             }
         }
 
+        /// <summary>
+        /// Every line the board printed since the window was made, taken or not.
+        /// </summary>
         public string Lines
         {
             get { return lines.ToString(); }
+        }
+
+        /// <summary>
+        /// The lines the board printed since the last Take (or since the start), with line ends
+        /// as "\n"; later calls do not give them again.
+        /// </summary>
+        public string Take()
+        {
+            string all = lines.ToString();
+            string text = all.Substring(taken);
+            taken = all.Length;
+            return text.Replace("\r", "");
+        }
+
+        /// <summary>
+        /// Runs the action and gives the lines the board printed meanwhile, as Take does; lines
+        /// printed before it are not given.
+        /// </summary>
+        public string During(Action action)
+        {
+            Take();
+            action();
+            Application.DoEvents();
+            return Take();
+        }
+
+        /// <summary>
+        /// Lets the window run until text appears among the lines not yet taken, then takes them.
+        /// Fails the test if it has not come within timeout milliseconds.
+        /// </summary>
+        public string WaitFor(string text, int timeout = 2000)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            string pending = Pending();
+            while (!pending.Contains(text) && clock.ElapsedMilliseconds < timeout)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+                pending = Pending();
+            }
+            Assert.Contains(text, pending);
+            return Take();
+        }
+
+        string Pending()
+        {
+            return lines.ToString().Substring(taken).Replace("\r", "");
         }
 
         /// <summary>
